The contact page records an analytics event when someone taps the email option, split by whether they are logged in. Tapping the call option records nothing, so the analytics cannot show how many people try to phone support or compare that with email use. The call option should record its own event, with the same logged-in and logged-out split that email uses. Email tracking must keep its existing event names and open the same pages as today. The close action should stay as it is.

The view model offers three commands. ClosePageCommand pops the modal page on the main thread. CallUsCommand resolves an IOpenSettings implementation through DependencyService and calls OpenSettings on it. EmailUs checks whether the stored logged-in flag exists and reads true. It then tracks either AppConstants.EMAIL_US + "Authenticated" or AppConstants.EMAIL_US + "Unauthenticated" and opens the contact form with a matching utm_medium. Only the email path reports to Analytics. The call path hands off to the platform service and leaves no trace, so the two ways of reaching support cannot be compared.

The missing call event is a gap in this file's own job. The page exists to route people to support, and half of that routing goes unmeasured. The code that decides "authenticated or not" already exists, but it sits inline inside the EmailUs lambda. The call command would need exactly the same rule, including the detail that a missing property counts as unauthenticated. Copying that two-part condition into CallUsCommand would leave two places to keep in step. I will move the rule into a private static method, IsUserLoggedIn, and carry the existing comment about the missing property along with it. Both commands will call that method.

The suffix strings "Authenticated" and "Unauthenticated" also need to match across both events. A dashboard can then group them the same way. I will add a small AuthenticationSuffix(bool) helper that returns one or the other. EmailUs uses it too, so its event names are built from the same words as before. AppConstants.EMAIL_US + AuthenticationSuffix(true) produces the same text as the current AppConstants.EMAIL_US + "Authenticated". The existing email events therefore do not change name.

For the call event's prefix, I keep a private constant, CallUsEventPrefix, with the value "CallUs", inside this view model. I could add a CALL_US entry to AppConstants to mirror EMAIL_US. But AppConstants lives elsewhere, and I do not want to assume such an entry exists or change that class from here. The constant is private, so nothing outside depends on it. It can move into AppConstants later without affecting callers.

With the helpers in place, EmailUs reads the flag once, tracks one event built from the prefix and suffix, and then branches only to choose the URL. The two URL strings stay exactly as they are, so the utm_source and utm_medium values the web side sees do not change. The order also stays the same: the event is tracked before the browser opens, as before. The only behavioural difference in EmailUs is that the logged-in property is checked once per tap instead of being evaluated inside a single condition. The result is identical.

CallUsCommand computes the same flag, tracks CallUsEventPrefix plus the suffix, and then resolves IOpenSettings and calls OpenSettings as it does now. I put the tracking first to match email. If the dependency lookup or the platform call fails, the intent to call support is still recorded. I am deliberately not adding a null check around dialPadOpener. That is a separate concern from measuring use, and it would change what happens on a platform without an implementation. The header comment currently says only the email command picks its analytics event by the logged-in flag, so I will reword it to cover both commands.

Some examples make the outcome concrete. With the logged-in property stored as true, tapping Call Us today sends no event. Afterwards it sends "CallUsAuthenticated" and then opens the dial pad as before. With the property absent, the current code also sends nothing. The new code sends "CallUsUnauthenticated", because IsUserLoggedIn returns false when IsPropertyExist is false and never calls ReadProperty. With the property present but false, the result is also "CallUsUnauthenticated". Email with the property true still sends AppConstants.EMAIL_US + "Authenticated" and opens the URL ending utm_medium=authenticated.

Edge cases are mostly about the flag. Because the existence check comes first and the two parts are joined with &&, ReadProperty<bool> is only reached when the key is present. This matches how the current condition short-circuits. ClosePageCommand is untouched. The page sets a new ContactUsViewModel as its BindingContext, and every public command name remains, so its bindings keep working.

A test should pin down the mapping from flag state to event name for both commands. The cases are: property absent, property false, and property true. Each should give the Unauthenticated, Unauthenticated and Authenticated suffixes respectively, with the email event names unchanged from today. A second check should confirm that EmailUs still opens the authenticated URL only in the true case.

@@ -1,7 +1,8 @@
 /*
  * Backs the contact page with three commands: close the modal page, hand off to a platform service
- * for calling, and open the contact web form. The email command picks its analytics event and the
- * tracking tag in the web address by whether the app has stored a logged-in flag.
+ * for calling, and open the contact web form. The call and email commands both track an analytics
+ * event whose suffix depends on whether the app has stored a logged-in flag; the email command also
+ * picks the tracking tag in the web address by that flag.
  */
 using JaldeTor.Helpers;
 using JaldeTor.Interfaces;
@@ -14,6 +15,22 @@
 {
     public class ContactUsViewModel : BaseViewModel
     {
+        private const string CallUsEventPrefix = "CallUs";
+
+        // Counts as authenticated only when the property exists and reads true; a
+        // missing property takes the unauthenticated branch.
+        private static bool IsUserLoggedIn()
+        {
+            return ApplicationPropertiesUtils.IsPropertyExist(AppConstants.IsLoggedIn)
+                && ApplicationPropertiesUtils.ReadProperty<bool>(AppConstants.IsLoggedIn);
+        }
+
+        // Shared suffix so the call and email events split by login state the same way.
+        private static string AuthenticationSuffix(bool isLoggedIn)
+        {
+            return isLoggedIn ? "Authenticated" : "Unauthenticated";
+        }
+
         public Command ClosePageCommand
         {
             get
@@ -39,6 +56,10 @@
                 return new Command(
                    () =>
                    {
+                       // Records the attempt before handing off, split by login state like EmailUs.
+                       var isLoggedIn = IsUserLoggedIn();
+                       Analytics.TrackEvent(CallUsEventPrefix + AuthenticationSuffix(isLoggedIn));
+
                        // Resolves the platform's IOpenSettings implementation through
                        // DependencyService and calls OpenSettings on it.
                        var dialPadOpener = DependencyService.Get<IOpenSettings>();
@@ -55,16 +76,15 @@
                 return new Command(
                     async () =>
                     {
-                        // Counts as authenticated only when the property exists and reads true; a
-                        // missing property takes the unauthenticated branch.
-                        if (ApplicationPropertiesUtils.IsPropertyExist(AppConstants.IsLoggedIn) && ApplicationPropertiesUtils.ReadProperty<bool>(AppConstants.IsLoggedIn))
+                        // Login state decides both the event suffix and the tracking tag in the address.
+                        var isLoggedIn = IsUserLoggedIn();
+                        Analytics.TrackEvent(AppConstants.EMAIL_US + AuthenticationSuffix(isLoggedIn));
+                        if (isLoggedIn)
                         {
-                            Analytics.TrackEvent(AppConstants.EMAIL_US + "Authenticated");
                             await OpenBrowserWithAlertAsync("https://www.healthplan.example/why-us/customer-care/contact-us?utm_source=mobileapp&utm_medium=authenticated");
                         }
                         else
                         {
-                            Analytics.TrackEvent(AppConstants.EMAIL_US + "Unauthenticated");
                             await OpenBrowserWithAlertAsync("https://www.healthplan.example/why-us/customer-care/contact-us?utm_source=mobileapp&utm_medium=unauthenticated");
                         }
                     }
